The orbit camera's "rallback" can get stuck for good. The yaw offset keeps adding up with every drag, and the pitch nudge in Rotate is unbounded too. Once either is more than half a turn away from its wanted value, the rallback eases the camera to a pose that looks right but is a whole turn off in the numbers. It then never counts as settled, stays active, and pulls back every later drag, so the player can no longer turn the camera. Rallback should settle whenever the camera faces the wanted way, and the stored angles should stay within one turn.

The problem sits in the rallback branch of LateUpdate. rotationY and angle are both eased with Mathf.LerpAngle toward WantedRotationY and WantedAngle. The flag is cleared only when NGMath.Equal(angle, WantedAngle, 0.05f) and NGMath.Equal(rotationY, WantedRotationY, 0.05f) both hold, and those calls compare the raw stored values. LerpAngle does not bring a value to the raw target. It takes the shorter way round the circle and converges on whichever angle, equivalent to the target, lies nearest. The loop treats the two as the same thing, and they are not.

The yaw offset makes this easy to hit. SetRotationY does rotationY -= fVal with no bound. Starting from 0, two calls with -100 leave rotationY at 200. During rallback, LerpAngle(200, 0, t) computes Repeat(0 - 200, 360) = 160, which is under 180, so it moves upward and converges on 360. NGMath.Equal(360, 0, 0.05f) is presumably false, so rallback stays true forever. Every frame the rallback branch then pulls rotationY back toward 360. Any later SetRotationY is undone within a few frames, which is the "camera stops turning" symptom. Pitch fails the same way. Rotate(x, 200) from angle 45 gives 245, and LerpAngle(245, 45) also moves through a delta of 160 toward 405.

Visually nothing looks wrong, because Quaternion.Euler(405, yaw, 0) is the same pose as 45 and a yaw of target yaw + 360 is the same as + 0. That is why the settle test has to judge the angles by the direction they describe and not by their raw numbers.

I make two fixes that work together. First, the settle test compares the wrapped difference. Instead of NGMath.Equal(angle, WantedAngle, 0.05f), I call NGMath.Equal(Mathf.DeltaAngle(angle, WantedAngle), 0.0f, 0.05f), and the same for rotationY. DeltaAngle folds any whole turns away, so 360 against 0 gives 0 and the test passes. Reusing NGMath.Equal with the same 0.05 tolerance keeps whatever edge semantics it already has. I only change what gets compared. When the test passes, I snap angle and rotationY to exactly WantedAngle and WantedRotationY before clearing the flag. That way a value that converged on 360 is stored as 0 and does not carry a stray turn into the next interaction.

Second, the values should not wind up in the first place. I add a small private static helper that wraps an angle with Mathf.Repeat(value + 180, 360) - 180, which yields -180 up to but not including 180. SetRotationY stores the wrapped result of rotationY - fVal, so 170 with fVal -20 gives 190, stored as -170. Rotate wraps the y it assigns to rotationY and also wraps angle + y. Rallback() wraps both fields when it starts, because rotationY is a public field other code may assign directly. I did consider clamping angle in Rotate to the 30–80 range that SetAngle uses. That would change what Rotate does, since the nudge is meant to be visible and then fade, so I only wrap.

Why both fixes and not just one? The DeltaAngle test alone already ends the lock-up, because LerpAngle from 200 converges on 360 and DeltaAngle(360, 0) is 0. But without wrapping, rotationY keeps growing with every drag. Float precision slowly degrades, and the public value stops meaning anything readable. Wrapping alone is not enough either. A value up to half a turn away plus any external assignment can still converge on an equivalent angle, and a raw comparison would again miss it. Wrapping at the start of Rallback() covers the common case. The wrapped comparison covers the rest.

With the new lines, the first example plays out differently. Two SetRotationY(-100) calls give 100 and then -160 instead of 200. Rallback eases LerpAngle(-160, 0): Repeat(160, 360) is 160, so it moves up toward 0, reaches 0 within tolerance, snaps and clears. For pitch, Rotate(x, 200) from 45 gives NormalizeAngle(245) = Repeat(425, 360) - 180 = -115. LerpAngle(-115, 45) moves through +160 to 45 and settles.

Wrapping does not move the camera. LateUpdate builds wantedRotationAngle as target.eulerAngles.y + rotationY and feeds it, and angle, into Quaternion.Euler. It also passes both through LerpAngle, which works modulo 360. Adding or removing whole turns gives the same rotation and the same position behind the target. In non-smooth mode currentRotationAngle is set equal to wantedRotationAngle and, outside rallback, lerped toward itself, so it is unaffected too.

One thing a caller can notice: rotationY, which is public, now reads back within -180 up to 180 after SetRotationY, Rotate or Rallback, and exactly equals WantedRotationY after a rallback settles. The usages I know of only assign target and wantedDistance and hold a reference to the component. Reading rotationY elsewhere is probably rare, but any code comparing it to a raw accumulated number would see different figures, so that still has to be checked. The snap of angle to WantedAngle is invisible, because the non-rallback branch would have lerped the last 0.05 degrees anyway.

Edge cases. An input of exactly 180 wraps to -180, which is the same direction. WantedRotationY is never changed in this class and stays 0, inside the range. WantedAngle is clamped to 30–80 by SetAngle, also inside. A rotationY exactly half a turn from the target makes LerpAngle pick a direction by its own rule, but it still converges on an equivalent angle, and the wrapped test accepts that. A deltaTime of 0 simply holds the values and leaves the flag set until time moves.

I also update comments. The file header should say that the yaw offset stays within one turn and that settling ignores whole turns. The rotationY field gets a note on its range. The summaries of Rotate and SetRotationY describe the wrapping, with the 190 to -170 example. The comment at the settle test explains why raw values cannot be compared.

A test should drive SetRotationY past 180, call Rallback, step LateUpdate, and assert that rallback clears, that rotationY ends at exactly 0, and that a later SetRotationY is not pulled back. A second case should set rotationY to 360 directly and check that rallback still clears. A third should check that the camera's position and rotation after normalization match the unwrapped values within float tolerance.

@@ -3,7 +3,9 @@
  * along a rotation built from the pitch angle and a yaw equal to the target's yaw plus rotationY.
  * It then looks at a point above the target. Rotate, SetRotationY, SetAngle and ChangeDistance
  * change only the wanted values, and LateUpdate eases or steps toward them. Rallback eases the yaw
- * offset and pitch back to their wanted values and clears itself once both have settled.
+ * offset and pitch back to their wanted values and clears itself once both have settled. The yaw
+ * offset and pitch are kept within one turn, and settling ignores whole turns, because
+ * Mathf.LerpAngle may converge on an equivalent angle such as 360 instead of 0.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
 	private float angle = 45.0f;
 	
 	public float rotationX;
+	// Yaw offset from the target's yaw. The setters in this class keep it between -180 and 180.
 	public float rotationY;
 	private float minDistance;
 	private float maxDistance = 68.0f;
@@ -63,7 +66,20 @@
 	
 	public void Rallback()
 	{
+		// rotationY is public and may have been wound up from outside; bring both angles back
+		// within one turn so the easing starts from the short side.
+		rotationY = NormalizeAngle(rotationY);
+		angle = NormalizeAngle(angle);
 		rallback = true;
+	}
+	
+	/// <summary>
+	/// Wraps an angle into -180 up to (but not including) 180 degrees. For example 200 gives -160,
+	/// 720 gives 0 and -200 gives 160. The direction the angle describes does not change.
+	/// </summary>
+	private static float NormalizeAngle(float value)
+	{
+		return Mathf.Repeat(value + 180.0f, 360.0f) - 180.0f;
 	}
 	
 	public float GetMaxDistance()
@@ -112,17 +128,23 @@
 	
 	/// <summary>
 	/// Sets the yaw offset outright and nudges pitch by y. LateUpdate then eases angle back toward
-	/// WantedAngle, so the pitch nudge fades over the following frames.
+	/// WantedAngle, so the pitch nudge fades over the following frames. Both values are wrapped
+	/// into -180 up to 180, so a nudge of more than half a turn still eases back the short way.
 	/// </summary>
 	public void Rotate(float x, float y)
 	{
-		rotationY = y;
-		angle += y;
-	}
-	
+		rotationY = NormalizeAngle(y);
+		angle = NormalizeAngle(angle + y);
+	}
+	
+	/// <summary>
+	/// Turns the yaw offset by -fVal degrees. The result is wrapped into -180 up to 180 so repeated
+	/// drags do not wind it up past a full turn. For example, 170 with fVal -20 gives 190, which is
+	/// stored as -170.
+	/// </summary>
 	public void SetRotationY(float fVal)
 	{
-		rotationY -= fVal;
+		rotationY = NormalizeAngle(rotationY - fVal);
 	}
 	
 	/// <summary>
@@ -213,8 +235,15 @@
 			rotationY = Mathf.LerpAngle(rotationY, WantedRotationY, rotationDamping * Time.deltaTime);
 			angle = Mathf.LerpAngle(angle, WantedAngle, rotationDamping * Time.deltaTime);
 
-			if(NGMath.Equal(angle, WantedAngle, 0.05f) && NGMath.Equal(rotationY, WantedRotationY, 0.05f))
+			// LerpAngle takes the short way round, so it can settle on an angle a whole turn away
+			// from the wanted value (for example 360 instead of 0). Compare the wrapped difference
+			// and not the raw values, or rallback never clears and keeps pulling the camera back.
+			if(NGMath.Equal(Mathf.DeltaAngle(angle, WantedAngle), 0.0f, 0.05f) &&
+			   NGMath.Equal(Mathf.DeltaAngle(rotationY, WantedRotationY), 0.0f, 0.05f))
 			{
+				// Land exactly on the wanted values so no stray whole turn is carried forward.
+				angle = WantedAngle;
+				rotationY = WantedRotationY;
 				rallback = false;
 			}
 		}
